The daily reward store repeats itself. The PlayerPrefs key for a day's state is spelled out separately in the getter and the setter. So is the key for the last opened date. The two queries over the whole cycle, the last rewarded day and the number of available days, each carry their own hand-written loop over the day count. A slip in one copy of a key, or a different bound in one loop, would break saved progress without any error. I want each key spelled once and one way to read every day's state, with identical results and the same stored keys.

The class keeps one state per day and the date of the last opened day in PlayerPrefs. Every key is built by `Key`, which prefixes the subclass name. The getter and the setter each write the literal `Key("last")` for the date. `GetDailyState` and `SetDailyState` each write `Key("day" + dayIndex)`. These pairs only agree because the same string is typed twice. If one copy is changed and the other is not, the getter silently returns the fallback or `Unavailable` while the setter keeps writing somewhere else. Both keys are a stored format that saved games rest on, so they must come out character for character as they do today.

I put each key in one small private method, `DayKey(int)` and `LastKey()`. Both still go through `Key`, with the same "day" and "last" names. The four PlayerPrefs calls use them. A saved `Daily.day3` or `Daily.last` is therefore read and written under exactly the same name as before. I keep `Key` itself, because it is the one place the subclass name is attached.

The second duplication is in the scans. `GetLastRewardedDay` walks down from `GetDayCount() - 1` to 0 and returns the first index whose state is `Rewarded`, or -1. `GetAvailableDayCount` walks up from 0 and counts `Available`. Each loop reads `GetDailyState(i)` and calls the virtual `GetDayCount()` itself. The walking and reading are the same in both; only the question differs. I add a private `ReadDailyStates` that reads every day's state once, in day order, into an array. Each query then becomes a question about that array. The last rewarded day is `Array.LastIndexOf(states, DailyState.Rewarded)`, which returns the highest matching index or -1 when there is none. That is exactly the documented contract, so the summary comment stays true. The available count becomes a foreach over the array. `System` is already imported, so `Array` and `Math` need nothing new.

I considered a helper that takes a predicate or a state and a direction, which would keep the early return of the downward scan. It would need either a delegate or a flag that chooses between "find last" and "count". That is more machinery than two plain questions about a list of states. The cost of reading every state instead of stopping early is a few extra PlayerPrefs reads over a cycle of a handful of days. The reads have no side effects, so the result cannot differ.

I leave `ClearDailyStates` alone. It writes rather than reads, and it already goes through `SetDailyState`, which now uses `DayKey`. `RewardOne` is unchanged as well.

On edge cases: a day count of zero gives an empty array. `Array.LastIndexOf` then returns -1 and the count is 0, the same as the old loops that never ran. A negative day count would make the old loops run zero times, but a negative array length would throw. So I size the array with `Math.Max(0, GetDayCount())` to keep the old behaviour rather than introduce an exception. States outside the enum range, for example a corrupted stored int, are cast and compared just as before. They count as neither rewarded nor available.

For example, take a seven-day subclass like the one the store tests use. Days 0 and 1 are `Rewarded`, day 2 is `Available`, the rest `Unavailable`. Today `GetLastRewardedDay` reads days 6 down to 1 and returns 1, and `GetAvailableDayCount` reads all seven and returns 1. Afterwards `ReadDailyStates` yields Rewarded, Rewarded, Available, Unavailable, Unavailable, Unavailable, Unavailable. `LastIndexOf` gives 1 and the count gives 1. On a fresh install every day reads `Unavailable`, so both versions give -1 and 0. This is the case where `Daily` computes `nextDay` as 0 and opens the first day.

A test should pin down that a state set through `SetDailyState` is seen by a fresh instance of the same subclass. The existing reload test does that, and it now covers the shared key. A test should also pin that `GetLastRewardedDay` returns -1 with nothing rewarded and the highest index when several non-adjacent days are rewarded, for example days 0 and 4 giving 4. `GetAvailableDayCount` should count every `Available` day, not only the first. Callers such as `Daily` use only the public methods, whose names, signatures and results are unchanged.

@@ -27,28 +27,44 @@
         }
 
         /// <summary>
+        /// The key of the last opened date, shared by its getter and setter.
+        /// </summary>
+        private string LastKey()
+        {
+            return Key("last");
+        }
+
+        /// <summary>
+        /// The key of one day's state, shared by its getter and setter.
+        /// </summary>
+        private string DayKey(int dayIndex)
+        {
+            return Key("day" + dayIndex);
+        }
+
+        /// <summary>
         /// The stored date, or fallback when none is stored.
         /// </summary>
         public DateTime GetLastDateTime(DateTime fallback)
         {
-            string s = PlayerPrefs.GetString(Key("last"), string.Empty);
+            string s = PlayerPrefs.GetString(LastKey(), string.Empty);
             return s.Length == 0 ? fallback : DateTime.FromBinary(long.Parse(s, CultureInfo.InvariantCulture));
         }
 
         public void SetLastDateTime(DateTime time)
         {
-            PlayerPrefs.SetString(Key("last"), time.ToBinary().ToString(CultureInfo.InvariantCulture));
+            PlayerPrefs.SetString(LastKey(), time.ToBinary().ToString(CultureInfo.InvariantCulture));
             PlayerPrefs.Save();
         }
 
         public DailyState GetDailyState(int dayIndex)
         {
-            return (DailyState)PlayerPrefs.GetInt(Key("day" + dayIndex), (int)DailyState.Unavailable);
+            return (DailyState)PlayerPrefs.GetInt(DayKey(dayIndex), (int)DailyState.Unavailable);
         }
 
         public void SetDailyState(int dayIndex, DailyState state)
         {
-            PlayerPrefs.SetInt(Key("day" + dayIndex), (int)state);
+            PlayerPrefs.SetInt(DayKey(dayIndex), (int)state);
             PlayerPrefs.Save();
         }
 
@@ -68,27 +84,33 @@
         /// </summary>
         public int GetLastRewardedDay()
         {
-            for (int i = GetDayCount() - 1; i >= 0; i--)
-            {
-                if (GetDailyState(i) == DailyState.Rewarded)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return Array.LastIndexOf(ReadDailyStates(), DailyState.Rewarded);
         }
 
         public int GetAvailableDayCount()
         {
             int count = 0;
-            for (int i = 0; i < GetDayCount(); i++)
+            foreach (DailyState state in ReadDailyStates())
             {
-                if (GetDailyState(i) == DailyState.Available)
+                if (state == DailyState.Available)
                 {
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The state of every day, in day order; empty when there are no days.
+        /// </summary>
+        private DailyState[] ReadDailyStates()
+        {
+            DailyState[] states = new DailyState[Math.Max(0, GetDayCount())];
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = GetDailyState(i);
+            }
+            return states;
         }
 
         /// <summary>
